The recurrence getters for the week of the month and the days of the week pass through whatever the native record holds. Weeks imported from numeric text such as "4" produce values the enum does not define, and a stray high bit in the day mask shows up as a flag that names no day. Both break the editors that show these values. Callers should only ever get values the enums define.

Today RepeatWeek returns `(WeekOfMonth)mAppointment->mWeek` and RepeatDaysOfWeek returns `(DaysOfWeek)mAppointment->mDaysOfWeek`, with nothing checked in between. A C# enum cast never validates, so any integer in the record comes out as an enum value. The week field is written on import with `Enum.Parse(typeof(WeekOfMonth), ..., true)`, and Enum.Parse accepts plain numeric strings, so "4" or "7" are stored without complaint. The appointment editor then assigns the result to `nthWeekCombo.SelectedItem`. It finds no entry for such a value and leaves the combo without a sensible selection. The day mask has the same weakness on a smaller scale: DaysOfWeek uses only bits 0 to 6, so bit 7 or anything higher is not a day.

For the week, a value above Fourth is most naturally a fifth week. The fifth occurrence of a weekday in a month is always its last one, so mapping those values to Last keeps the meaning the user intended. Values below -1 have no exact equivalent: the enum only expresses "the last week" from the end. Last is still the closest value it has, and it is better than handing back an undefined value. I keep -1 through 3 unchanged, so every defined value still round-trips exactly. An example: mWeek = 4 gives (WeekOfMonth)4 today and gives WeekOfMonth.Last after the fix. mWeek = 2 gives Third both before and after.

For the days, masking with the seven defined bits is the right fix. Rejecting the whole value would throw away valid days just because one bit is stray. I build the mask as a private constant from the enum members themselves, so it cannot drift from the enum. I deliberately do not add an "every day" member to the enum. That would change how Enum.ToString names the full set, and the code that turns the mask into localized text probably relies on that naming. An example: a stored mask of 0x8A gives a DaysOfWeek of 138 today, which prints as the number. After the fix it gives 10, which is Monday | Wednesday. None (0) and every defined combination come back unchanged.

AppointmentRepeatType keeps its plain cast. That is a separate field, and the native helper that tests for repetition compares the raw integer anyway. The file header says the properties cast the fields to the enums. That is no longer the whole story for these two getters, so I reword it. Wrap, Unwrap and the reference counting are not involved.

A test should set mWeek to 4, 7 and -2 and expect Last each time. It should set -1, 0 and 3 and expect Last, First and Fourth. For the days it should check that 0x8A reads as Monday | Wednesday, 0x7F reads as all seven days, and 0 reads as None.

@@ -1,7 +1,8 @@
 /*
  * Exposes a native appointment record to managed code through read-only properties that read its
  * recurrence fields from the stored pointer on every call and cast them to the enums declared
- * here. Wrap turns a native pointer into a managed wrapper, and Unwrap hands the stored pointer
+ * here; the week and day getters first bring stored values into the range those enums define.
+ * Wrap turns a native pointer into a managed wrapper, and Unwrap hands the stored pointer
  * back for native calls.
  */
 using System;
@@ -72,12 +73,33 @@
 
         public WeekOfMonth RepeatWeek
         {
-            get { return (WeekOfMonth)mAppointment->mWeek; }
+            get
+            {
+                int week = mAppointment->mWeek;
+                // Stored weeks can fall outside the enum, for instance when a numeric string is
+                // parsed on import. A fifth occurrence of a weekday is always its last one in the
+                // month, so counts past Fourth map to Last; negative counts other than -1 have no
+                // closer match than Last either.
+                if (week > (int)WeekOfMonth.Fourth || week < (int)WeekOfMonth.Last)
+                {
+                    return WeekOfMonth.Last;
+                }
+                return (WeekOfMonth)week;
+            }
         }
+
+        private const int AllDaysMask = (int)(DaysOfWeek.Sunday | DaysOfWeek.Monday | DaysOfWeek.Tuesday |
+                                              DaysOfWeek.Wednesday | DaysOfWeek.Thursday |
+                                              DaysOfWeek.Friday | DaysOfWeek.Saturday);
 
         public DaysOfWeek RepeatDaysOfWeek
         {
-            get { return (DaysOfWeek)mAppointment->mDaysOfWeek; }
+            get
+            {
+                // Only the seven day bits are kept; any other bit would surface as a flag that
+                // names no day.
+                return (DaysOfWeek)(mAppointment->mDaysOfWeek & AllDaysMask);
+            }
         }
 
         public bool HasAnnotations()
